The K-Cube MMI parameters expose the three preset positions only as separately named properties. Code that holds a preset number, such as a settings screen or a loop over the presets, has to write its own branching to reach the right one. Let callers read and set a preset by its number, learn how many presets there are, and get a clear error for a number that does not exist.

PresetPosition3 is a plain int auto-property whose number is baked into its name, and the other two presets follow the same pattern. That reads well when the caller knows at compile time which preset it wants. It is awkward when the number is a runtime value, because each such caller must map 1, 2 and 3 to the three properties and decide what to do with a 4. The class owns that mapping, so I want it here once.

I settle on a pair of methods, GetPresetPosition and SetPresetPosition, that switch on the number and go straight to the existing properties. An array property is the obvious alternative, but it would either need a second copy of the values to keep in step with the named properties, or hand out a snapshot whose element writes are silently lost. An indexer is shorter, but this object also carries display settings, so an index on the whole object would not say that it means presets. With the named properties remaining the only storage, anything that reads them, probably including the native struct transfer, sees a value set by number without further work.

Numbering starts at 1, because the property names do; a zero-based index would make number 1 mean PresetPosition2, which invites mistakes. I also add a public constant, PresetPositionCount, equal to 3, so a loop can run from 1 up to and including it without repeating the literal. The switch and the constant have to agree, and they live in the same class. For any other number both methods throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. Returning 0 instead would be misleading, since 0 is a perfectly good position, and ignoring a bad write would hide a caller's bug. The position itself gets no check: it is an int going into an int property, so negative values pass through as they do when the property is assigned directly.

Take an object with PresetPosition3 set to -2500 and a caller holding the number 3 in a variable. At present there is no member here that accepts the number, so the caller has to branch before it can read -2500. With the new methods, GetPresetPosition(3) returns -2500, and SetPresetPosition(3, 1200) leaves PresetPosition3 at 1200. GetPresetPosition(0) and SetPresetPosition(4, 1200) both throw, and the second leaves all three presets as they were.

A test should give the three properties distinct values and read each back by number, which catches a crossed case. It should then set each number in turn and check that only the matching property moves, and check that 0 and PresetPositionCount + 1 are rejected by both methods. The named properties keep their types and accessors, so existing callers need no change.

@@ -7,6 +7,9 @@
     /// <summary>Represents K-Cube MMI (joystick, preset and display) parameters.</summary>
     public class KcubeMmiParams : ITransferNative<KcubeMmiParams_t>, IUserFriendlyName
     {
+        /// <summary>The number of preset positions. Presets are numbered from 1 to this value.</summary>
+        public const int PresetPositionCount = 3;
+
         private readonly string _friendlyName = "K-Cube MMI Parameters";
 
         #region ITransferNative members
@@ -71,6 +74,43 @@
         /// <summary>Gets or sets the preset position 3.</summary>
         public int PresetPosition3 { get; set; }
 
+        /// <summary>Gets the preset position with the given number, from 1 to <see cref="PresetPositionCount"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no preset with that number.</exception>
+        public int GetPresetPosition(int presetNumber)
+        {
+            switch (presetNumber)
+            {
+                case 1:
+                    return PresetPosition1;
+                case 2:
+                    return PresetPosition2;
+                case 3:
+                    return PresetPosition3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber, $"The preset number must be from 1 to {PresetPositionCount}.");
+            }
+        }
+
+        /// <summary>Sets the preset position with the given number, from 1 to <see cref="PresetPositionCount"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no preset with that number.</exception>
+        public void SetPresetPosition(int presetNumber, int position)
+        {
+            switch (presetNumber)
+            {
+                case 1:
+                    PresetPosition1 = position;
+                    break;
+                case 2:
+                    PresetPosition2 = position;
+                    break;
+                case 3:
+                    PresetPosition3 = position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber, $"The preset number must be from 1 to {PresetPositionCount}.");
+            }
+        }
+
         /// <summary>Gets or sets the display brightness.</summary>
         public int DisplayBrightness { get; set; }
 
